The grouping and ordering behind the text-constant result tree are far harder to read than they need to be. Which results share a row, and in what order the rows appear, are two one-line rules, yet each is spread over hand-written function classes full of ceremony, and the group's name is unpacked in places where it is never used. Please simplify this so both rules can be read directly in `objectRows`. Rows, their order, their children and their navigation must stay exactly as they are now, including the empty list for an empty results array.

The job of `objectRows` is small. It groups the results by the formatted name of their object, orders the groups by the object of each group's first result, and turns each group into a row with children. Reading it today, I get three nested calls, `ListModule.SortWith` around `ListModule.OfSeq` around `SeqModule.GroupBy`, and two `Instance` names. To learn what is grouped and how it is sorted I have to leave the method and read three nested classes.

Those three classes hold two expressions that matter. `FormatObjectReference` exists to return `result.context.SymbolIndex.Format(result.link.ObjectReference.Object)`. `CompareGroups` and `CompareWithFirstGroup` together exist to compare two `ObjectReference` values with `ObjectReferenceComparer.Instance`. Everything else is constructors, attributes, a captured field, shared instances and long tuple types written out again and again.

The comparison is the worse half. Because `SortWith` takes a curried function, one comparison needs two classes: the first takes the left group and returns the second, which waits for the right group. Both unpack the tuple into `name` and `group`, and `name` is never used in either; a comment even has to say that the name plays no part. The path from a group to its object is also written twice in one return statement, once for each side, so a change to that path has to be made twice and kept in step.

The underlying cause is that the sort is expressed as a comparison of groups when it is really a sort by a key. Each group has one key, the object of its first result, and there is already an ordering for that key type. `Enumerable.OrderBy` takes exactly those two things, a key selector and an `IComparer`. With it, the path to the object is written once and the currying has no reason to exist.

I considered `ListModule.SortBy`, which would stay closer to the present calls, but it orders by the key's own comparison and leaves no room for `ObjectReferenceComparer`. Whether the two orders agree depends on the key type, and I don't want the row order to rest on that. Another choice is to merge the two comparison classes into one, but the function type passed to `SortWith` still forces a curried shape, so most of the ceremony would remain.

Once the sort goes through LINQ, it makes sense for the grouping to do so too. `Enumerable.GroupBy` gives groups with a named `Key`, which reads better than `Item1`, and each group is itself the sequence of its results, so `Item2` disappears as well. The lambda for the key has the same body that `FormatObjectReference.Invoke` has now, including the use of each result's own `context` rather than the parameter of the method. I keep that deliberately, since switching to the parameter could change names if the two ever differ.

Two properties have to survive. The first is how names are matched: both grouping calls compare string keys ordinally, so names differing only in case stay apart, and both yield groups in order of first appearance with members in input order. The second is stability: `List.sortWith` is a stable sort and so is `OrderBy`, so two groups whose objects compare as equal but whose names differ stay in the order in which they were first found.

Take an input of three results, r1 on an object formatted as "Foo", r2 on "Bar" and r3 on "Foo", and suppose the comparer puts Bar's object first. Today the grouping gives ("Foo", [r1, r3]) and ("Bar", [r2]), the comparison looks at the objects of r1 and r2, and the rows come out as Bar with r2, then Foo with r1 and r3. With the new lines the groups have keys "Foo" and "Bar", the sort keys are again the objects of r1 and r2, and the rows are the same two with the same children. If the comparer called those objects equal, both versions would give Foo first.

The empty case stays plain. An empty array produces no groups, so the loop body never runs and the final `ListModule.OfSeq(rows)` returns an empty list, before and after. `OrderBy` is lazy where `SortWith` is not, but the query is consumed once, by the `foreach` right below, and the whole sort finishes before the first group is handed out. So no key is formatted a second time and no row is built from a half-sorted sequence.

I keep `SeqModule.Head` for the first result, both in the sort key and in the loop. The comment that says `Head` does not fail because groups are never empty then stays true for the new groups as well. I also keep the explicit cast of `ObjectReferenceComparer.Instance` to `IComparer<ObjectReference>`, as the present comparison does, so type inference has a definite interface to work from. The one new import is `System.Linq`.

`NavigateToHead` stays. It carries the navigation action rather than the grouping or the order, so folding it in would be a separate matter. The opening comment does need to change, because it speaks of nested function classes for the grouping key and the curried comparison, and only the navigation class remains. For callers nothing moves: `FindTextConstants` passes its context and an array to `objectRows` and takes back an `FSharpList<ObservableTreeNode>`, and that signature is untouched. The three classes being dropped are internal and probably used only here, which a build of the project would confirm.

A test should pin the observable result rather than the mechanism. I would feed results whose objects interleave, such as Foo, Bar, Foo, and check the number of rows, their order by the comparer, and the order of the children inside each. A second case with two objects that compare as equal but format differently would guard stability, a third with an empty array would guard the empty list, and activating a row with several children should run the first result's object navigation.

@@ -2,11 +2,12 @@
  * Builds the root rows of the text-constant search result tree. objectRows groups the results by
  * the formatted name of each result's object and sorts the groups by comparing the object of each
  * group's first result. It then makes one row per group, with that group's results as child nodes.
- * The nested function classes supply the grouping key, the curried sort comparison and the row's
- * navigation action. An empty results array gives an empty list.
+ * The nested NavigateToHead class supplies the row's navigation action. An empty results array
+ * gives an empty list.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
@@ -31,20 +32,21 @@
             // name share one row. The sort then looks only at each group's first result: for
             // groups ("Foo", [r1, r3]) and ("Bar", [r2]), the order comes from comparing r1's
             // object with r2's object.
-            var groups = ListModule.SortWith(CompareGroups.Instance,
-                ListModule.OfSeq(SeqModule.GroupBy(FormatObjectReference.Instance, results)));
+            var groups = results
+                .GroupBy(result => result.context.SymbolIndex.Format(result.link.ObjectReference.Object))
+                .OrderBy(group => SeqModule.Head(group).link.ObjectReference.Object, (global::System.Collections.Generic.IComparer<ObjectReference>)ObjectReferenceComparer.Instance);
             var rows = new System.Collections.Generic.List<global::Vallavan.Prism.Mvvm.ViewModels.Tree.ObservableTreeNode>();
             foreach (var group in groups)
             {
                 // Each group from GroupBy holds at least one result, so Head does not fail here.
                 // The first result supplies the row's step and its navigation target.
-                TextConstantSearchResultViewModel head = SeqModule.Head(group.Item2);
+                TextConstantSearchResultViewModel head = SeqModule.Head(group);
                 var row = new global::Vallavan.Prism.Mvvm.ViewModels.Tree.ObservableTreeNode();
                 // The action is bound to the head result, so activating the row runs that result's
                 // object navigation command.
-                row.Data = new UsageObjectGroupData(head.ObjectStep, group.Item1, new global::System.Action(new NavigateToHead(head).Invoke), null);
+                row.Data = new UsageObjectGroupData(head.ObjectStep, group.Key, new global::System.Action(new NavigateToHead(head).Invoke), null);
                 // Children keep the order the results had in the input array.
-                foreach (var result in group.Item2)
+                foreach (var result in group)
                 {
                     var child = new global::Vallavan.Prism.Mvvm.ViewModels.Tree.ObservableTreeNode();
                     child.Data = result;
@@ -53,79 +55,6 @@
                 rows.Add(row);
             }
             return ListModule.OfSeq(rows);
-        }
-
-        /// <summary>
-        /// Second stage of the curried sort comparison: it holds the left-hand group and, given the
-        /// right-hand group, compares the objects of both groups' first results.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class CompareWithFirstGroup : FSharpFunc<global::System.Tuple<string, System.Collections.Generic.IEnumerable<TextConstantSearchResultViewModel>>, int>
-        {
-            /// <summary>
-            /// This is the left-hand group passed in by CompareGroups. Its head is read on every
-            /// call, so the group must not be empty.
-            /// </summary>
-            public System.Collections.Generic.IEnumerable<TextConstantSearchResultViewModel> firstGroup;
-
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal CompareWithFirstGroup (System.Collections.Generic.IEnumerable<TextConstantSearchResultViewModel> firstGroup)
-            {
-                this.firstGroup = firstGroup;
-            }
-
-            public override int Invoke(global::System.Tuple<string, System.Collections.Generic.IEnumerable<TextConstantSearchResultViewModel>> tupledArg)
-            {
-                string name = tupledArg.Item1;
-                System.Collections.Generic.IEnumerable<TextConstantSearchResultViewModel> group = tupledArg.Item2;
-                // The name half of each tuple plays no part in the comparison.
-                return ((global::System.Collections.Generic.IComparer<ObjectReference>)ObjectReferenceComparer.Instance).Compare(SeqModule.Head<TextConstantSearchResultViewModel>(firstGroup).link.ObjectReference.Object, SeqModule.Head<TextConstantSearchResultViewModel>(group).link.ObjectReference.Object);
-            }
-        }
-
-        /// <summary>
-        /// First stage of the comparison given to SortWith: taking the left group returns a
-        /// CompareWithFirstGroup that waits for the right group.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class CompareGroups : FSharpFunc<global::System.Tuple<string, System.Collections.Generic.IEnumerable<TextConstantSearchResultViewModel>>, FSharpFunc<global::System.Tuple<string, System.Collections.Generic.IEnumerable<TextConstantSearchResultViewModel>>, int>>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal CompareGroups ()
-            {
-            }
-
-            public override FSharpFunc<global::System.Tuple<string, System.Collections.Generic.IEnumerable<TextConstantSearchResultViewModel>>, int> Invoke(global::System.Tuple<string, System.Collections.Generic.IEnumerable<TextConstantSearchResultViewModel>> tupledArg)
-            {
-                string name = tupledArg.Item1;
-                System.Collections.Generic.IEnumerable<TextConstantSearchResultViewModel> group = tupledArg.Item2;
-                return new CompareWithFirstGroup(group);
-            }
-
-            /// <summary>
-            /// One shared instance serves every sort, because the class keeps no state.
-            /// </summary>
-            internal static readonly CompareGroups Instance = new CompareGroups();
-        }
-
-        /// <summary>
-        /// This is the grouping key: the result's own symbol index formats the object of the
-        /// result's link.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class FormatObjectReference : FSharpFunc<TextConstantSearchResultViewModel, string>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            internal FormatObjectReference ()
-            {
-            }
-
-            public override string Invoke(TextConstantSearchResultViewModel result)
-            {
-                return result.context.SymbolIndex.Format(result.link.ObjectReference.Object);
-            }
-
-            internal static readonly FormatObjectReference Instance = new FormatObjectReference();
         }
 
         /// <summary>
